The character picker only works while the row has a spare slot beyond the active roster. Once there are as many active characters as slots, filling the row fails and the panel cannot be built. Let a roster of any size be browsed a rowful at a time, forwards and backwards with wrap-around and the usual select sound, with random offered on every view. The panel should open where the player's current character is. Players who are ready must not be able to browse. Rosters that fit today must look and behave the same. Binding inputs to browsing is scene setup.

SetSlotsData treats the row as if it always has room. It loops over every entry in characters, asks GetRunnerSlot for the child at the same index, and then asks once more for the child at characters.Count to hold the random slot. The comment on RunnersSlots states the condition this rests on: at least one more child than there are active characters. Nothing in the code adapts when that condition stops holding, so the size of the roster is tied to how many children someone placed in the scene.

GetRunnerSlot calls RunnersSlots.GetChild with whatever index it gets, and GetChild raises an error for an index outside the children. Take a row of eight children and ten characters. The loop fills children 0 to 7, then asks for child 8 and fails. With exactly eight characters the loop completes, but the random slot asks for child 8 and fails in the same way. Both Initialize and Show go through this method, so the panel breaks as soon as it is set up.

The simplest answer is to add more children to the row in the scene. That works until the next batch of characters and makes the row ever wider. Cloning a slot at run time looks tempting as well, but the highlight depends on slot.NavigationIndex, and I would have to know how the navigator registers its elements before trusting a clone. It probably keeps its own list, so clones could appear on screen yet be unreachable. I prefer to reuse the children that already exist.

So the row becomes a window onto the roster. CharactersPerPage is the child count minus one, because one child must stay free for random, and currentPage says which window is open. SetSlotsData starts at currentPage times CharactersPerPage and fills at most that many slots, fewer on the last page. The random slot goes at pageSize, directly after the last character on that page, and the children after it are hidden as they are now.

With eight children and ten characters, a page holds seven. GetPageCount rounds up, so (10 + 7 - 1) / 7 gives two pages. The first shows characters 0 to 6 in children 0 to 6, with random in child 7. The second starts at character 7, has a pageSize of three, puts random in child 3 and hides children 4 to 7. No index reaches 8, so the failure from the present loop cannot happen for this row.

A roster that fits must not change. With five characters and eight children the page count is one, firstCharacter is 0 and pageSize is 5. Random lands in child 5 and children 6 and 7 are hidden, exactly what the present lines produce. Seven characters in eight children also stay on one page, with random in child 7. That is the largest roster the present code can handle, and the first one to need a second page is eight.

Opening the panel needs more care than starting on the first page. If the player's character is at index 8 in the ten-character example, a panel that always opened at the start would highlight nothing, because the matching slot is not there. OpenSelectedPage looks for the selector's CharacterID in the roster and divides its index by the page size, so index 8 opens the second page and the loop highlights slot 1. Initialize and Show both call it, so the page follows the selector each time the panel appears.

There are two cases where that search does not settle on a character. If RandomCharacter is set, the character id may be left over from an earlier choice, and the present code moves the highlight to the first active element anyway, so I open the first page. If the character is not in the active roster, the first page opens too and nothing is highlighted by the loop, which is how an unknown character is treated today. I keep that rather than invent a new default on opening.

Turning a page is different, because the highlight may still be on a slot that now holds someone else or is hidden. SetSlotsData therefore takes pageTurned and records whether it highlighted the current character. When a turned page does not contain that character, it calls HighlightFirstActiveElement(false), the same call the random case already uses. When the player turns back to the page with their character, the loop highlights that character again, unless random is chosen, in which case the first element still wins.

NextPage and PreviousPage are public so that the panel's button or input events can call them. I leave the binding to the scene because I do not want to guess which keys are free: Show already puts icons for Option1 and Option2 on this panel. Until they are bound, a long roster opens without an error, but only the opened page can be reached. Both wrap around, so from the second of two pages going forward returns to the first and going back from the first reaches the second.

ChangePage does nothing when there is only one page, so a stray press on a short roster neither moves the highlight nor plays a sound. It also does nothing once selector.Ready is true, since a ready player has made their pick and turning pages would move the highlight away from it. The page count is read again on every turn, and the modulo uses that fresh count, so currentPage stays in range even if the active list has changed since the panel opened.

PagingControls is an optional object that holds whatever arrows the scene provides. It is shown only when there is more than one page, so a short roster gains no useless buttons. Existing panels have nothing assigned there, which is why the null check is needed; it follows the same pattern as SkinChangePrompt in Show. The slot class calls SelectRandom and SetReady and uses HighlightedCharacterName and CharacterSelectBase on this menu, and all of those keep their names and signatures.

One point still has to be checked in the running panel. If the first slot is highlighted and the page turns, HighlightFirstActiveElement may choose the same element again, and the navigator might skip the event that updates the character name. If it does, the name would lag until the highlight moves. That behaviour belongs to the navigator, so I would confirm it there before working around it here. A row with a single child also remains too small for any character, and the comment on RunnersSlots now asks for two.

Tests should pin down the boundary first: with eight children, seven characters give one page and eight give two, with random in child 1 on the second page. They should check that opening with character 8 of ten shows the second page with slot 1 highlighted, and that random opens the first. A turn in each direction should wrap, a turn while ready should leave the slots alone, and a five-character roster should fill the same children as it does now. An empty roster should still show random in child 0.

@@ -1,5 +1,5 @@
 /*
- * Runs one player's character-picking sub-panel. It fills a row of slot children with the active
+ * Runs one player's character-picking sub-panel. It fills a row of slot children with one page of
  * characters, then one random-character slot, and highlights the slot that matches the selector's
  * current character. Initialize and Show both rebuild the slots, so the row is refreshed each time
  * the panel appears. SetReady, SelectRandom and CancelOption act on the selector that the base
@@ -15,21 +15,27 @@
 public class CharacterSelectRunnerMenu : CharacterSelectSubPanel
 {
     /// <summary>
-    /// Each child is one slot, and a slot's index is its child position. The row needs at least one
-    /// more child than there are active characters, for the trailing random slot.
+    /// Each child is one slot, and a slot's index is its child position. One child is kept for the
+    /// trailing random slot, so a page holds one character fewer than the row has children. The row
+    /// needs at least two children.
     /// </summary>
     public Transform RunnersSlots;
     public Image MaximizeButtonIcon;
     public Image RandomButtonIcon;
     public TMP_Text HighlightedCharacterName;
+    // Optional. Shown only while the roster takes more than one page.
+    public GameObject PagingControls;
 
     public CharacterSelectBase CharacterSelectBase { get; set; }
+
+    private int currentPage;
+    private int CharactersPerPage => Mathf.Max(1, RunnersSlots.childCount - 1);
 
     public override void Initialize(int selectorNumber, CharacterSelectBase characterSelect)
     {
         base.Initialize(selectorNumber, characterSelect);
         CharacterSelectBase = characterSelect;
-        SetSlotsData();
+        OpenSelectedPage();
     }
 
     public override void Show()
@@ -44,17 +50,37 @@
         {
             CharacterSelectBase.SkinChangePrompt.SetActive(false);
         }
-        SetSlotsData();
+        OpenSelectedPage();
     }
 
-    private void SetSlotsData()
+    private void OpenSelectedPage()
     {
-        // Slot i gets character i. A locked character's slot is still shown but has Enabled set to
-        // false.
+        // The first page is the fallback when random is chosen or the selector's character is not
+        // in the roster.
+        currentPage = 0;
         var characters = uiManager.MainMenuData.GetActiveCharacters();
         for (int i=0; i<characters.Count; i++)
         {
-            var characterID = characters[i].Hash;
+            if (selector.RandomCharacter == false && selector.CharacterID.Hash == characters[i].Hash)
+            {
+                currentPage = i / CharactersPerPage;
+                break;
+            }
+        }
+        SetSlotsData(false);
+    }
+
+    private void SetSlotsData(bool pageTurned)
+    {
+        // Slot i gets character i of the current page. A locked character's slot is still shown but
+        // has Enabled set to false.
+        var characters = uiManager.MainMenuData.GetActiveCharacters();
+        int firstCharacter = currentPage * CharactersPerPage;
+        int pageSize = Mathf.Min(CharactersPerPage, characters.Count - firstCharacter);
+        bool highlighted = false;
+        for (int i=0; i<pageSize; i++)
+        {
+            var characterID = characters[firstCharacter + i].Hash;
             var characterData = stellarData.CharactersDetails.GetCharacterDetails(characterID);
             var slot = GetRunnerSlot(i);
             slot.SetData(characterData, this);
@@ -63,22 +89,29 @@
             if (selector.CharacterID.Hash == characterID)
             {
                 UINavigator.HighlightIndex(slot.NavigationIndex);
+                highlighted = true;
             }
         }
 
-        // The random slot comes right after the last character slot: with 5 characters it is child
-        // 5, and children 6 onward are hidden.
-        var randomSlot = GetRunnerSlot(characters.Count);
+        // The random slot comes right after the page's last character slot: with 5 characters on
+        // the page it is child 5, and children 6 onward are hidden.
+        var randomSlot = GetRunnerSlot(pageSize);
         randomSlot.SetData(null, this, true);
         randomSlot.ToggleElement(true);
-        for (int i = characters.Count+1; i < RunnersSlots.childCount; i++)
+        for (int i = pageSize+1; i < RunnersSlots.childCount; i++)
         {
             GetRunnerSlot(i).ToggleElement(false);
         }
 
+        if (PagingControls != null)
+        {
+            PagingControls.SetActive(GetPageCount() > 1);
+        }
+
         // This runs after the character loop, so choosing random moves the highlight to the first
-        // active element even when a character slot was highlighted.
-        if (selector.RandomCharacter)
+        // active element even when a character slot was highlighted. Turning to a page without the
+        // current character does the same, as the old highlight may be on a hidden slot.
+        if (selector.RandomCharacter || (pageTurned && highlighted == false))
         {
             UINavigator.HighlightFirstActiveElement(false);
         }
@@ -110,6 +143,38 @@
 
     }
 
+    /// <summary>
+    /// NextPage and PreviousPage wrap around at the ends of the roster. Both do nothing when there
+    /// is only one page or the selector is ready.
+    /// </summary>
+    public void NextPage()
+    {
+        ChangePage(1);
+    }
+    public void PreviousPage()
+    {
+        ChangePage(-1);
+    }
+
+    private void ChangePage(int step)
+    {
+        int pageCount = GetPageCount();
+        if (pageCount < 2 || selector.Ready)
+        {
+            return;
+        }
+        currentPage = (currentPage + step + pageCount) % pageCount;
+        SetSlotsData(true);
+        staltaRioudioSystem.PlaySFX(AudioInstanceCategoryID.UI, "event:/Sound Effects/UI/Select");
+    }
+
+    private int GetPageCount()
+    {
+        // Rounds up. An empty roster still has one page, for the random slot.
+        int characterCount = uiManager.MainMenuData.GetActiveCharacters().Count;
+        return Mathf.Max(1, (characterCount + CharactersPerPage - 1) / CharactersPerPage);
+    }
+
     private CharacterSelectPanelRunnerSlot GetRunnerSlot(int index)
     {
         return RunnersSlots.GetChild(index).GetComponent<CharacterSelectPanelRunnerSlot>();
